The rules can say how long is left on the current tap-ball recovery interval, but not how long until the tap balls are completely refilled. A screen that wants to show "full in ..." has to combine the ball count, the storage settings and the timer on its own, and it is easy to get the rounding wrong. Please let callers ask the game rules directly for the time until the tap balls are full, with zero when they already are. The existing remaining-time results for all timers must stay as they are.

The only remaining-time question a GameTimer answers today is about one target period. GetRemainTime takes TargetTime minus ElapsedTime and clamps it between 0 and TargetTime, so it can never report more than a single period. That suits a boost, which runs once and ends. Recovery is different: filling the balls usually takes several periods in a row, and the clamp hides everything beyond the first.

A caller could work the rest out, since the game rules expose both the ball count and the recovery timer. It would still need the maximum and the balls per interval from storage, and it would have to round the missing balls up to whole intervals. That arithmetic belongs with the recovery rules, which already own all of those inputs. If each screen does it, sooner or later one rounds down and promises a full set one interval too early.

I split the work in two. GameTimer gets a method that gives the time left until a given number of target periods has passed since the timer started, because that is purely a timer question. The rules class decides how many periods are needed, because that depends on balls and storage. The public query just joins the two. The alternative is GetRemainTime plus the number of further intervals times TargetTime, done inside the rules class. That goes wrong when the timer has overrun: GetRemainTime has already clamped to 0, so the surplus elapsed time is lost from the sum.

Take a TargetTime of 600 and an ElapsedTime of 200. GetRemainTime gives 400 now and still gives 400 afterwards, since it becomes the one-period case of the new method and 600 times 1 is the same target. For three periods the new method gives 1800 minus 200, which is 1600. With an ElapsedTime of 700, GetRemainTime gives 0 both before and after, while three periods give 1100. The sum I rejected would say 1200 there.

For the interval count, suppose tapWordBallMax is 10 and tapWordBallRecoveryNum is 2. With 5 balls left, 5 are missing, and (5 + 2 - 1) / 2 gives 3 intervals; plain division would say 2 and leave the player one ball short. With 4 balls left, 6 are missing and the answer is again 3. At 10 balls, or above the maximum if something sets the count that high, the helper returns 0. The timer method then has a target of 0 and clamps to 0, so the full case needs no separate branch in the public query.

Recovery ticks every frame whatever the state, so its clock keeps running even while the balls are full. Spending a ball just before an interval ends therefore gives a short wait, and the query reflects that because it reads the running timer instead of assuming a fresh interval. The answer is as current as the last tick, at most about a frame old in normal play, which is fine for a countdown. Asked before the recovery timer has its target, it would return 0, so a screen should probably read it only once the rules have started.

The result is an estimate based on the present count. Spending more balls pushes it out, and an overrun that has not yet been credited is counted as progress. I leave the crediting of balls alone, as well as every saved field: the query only reads state, so nothing new has to be stored or restored. The overview at the top of the file should mention the query, so that the next person building a recovery display finds it.

A test should pin the rounding with an uneven number of missing balls, zero at the maximum, and a multi-interval wait with a known elapsed time. It should also check that GetRemainTime is unchanged for a running and an overrun timer. The home test already expects the boost timer's remaining time to sit within two seconds of boostTime right after a start, and the one-period delegation keeps that true.

@@ -6,7 +6,8 @@
  * are set up in Start, ticked from Update or UniRx update streams, and react through their
  * IsFinished properties to refill tap balls or end boosts. GameRulesDataLoad and GameRulesDataSave
  * copy the serialized fields to and from SaveData, and ApplicationPause first snapshots the
- * running timers into those fields.
+ * running timers into those fields. GetTapWordBallFullRemainTime tells how long the tap balls
+ * still need until they are full.
  */
 using System;
 using System.Numerics;
@@ -343,6 +344,16 @@
         public void ApplicationUnPause()
         {
             RestartBoostTimer();
+        }
+
+        /// <summary>
+        /// Time until the tap balls are full if none are used meanwhile, or 0 when they are full
+        /// already. It reads the running recovery timer, so the part of the current interval that
+        /// has passed is taken off.
+        /// </summary>
+        public double GetTapWordBallFullRemainTime()
+        {
+            return tapRecoveryTimer.GetRemainTimeForRepeat(CalcTapRecoveryRepeatCount());
         }
         #endregion
 
@@ -483,6 +494,19 @@
         }
 
         /// <summary>
+        /// Number of recovery intervals needed to fill the tap balls, rounded up. For example, with
+        /// tapWordBallMax 10 and tapWordBallRecoveryNum 2, 5 remaining balls need 3 intervals.
+        /// </summary>
+        private int CalcTapRecoveryRepeatCount()
+        {
+            int recoveryNum = SingletonMonoBehaviour<GameData>.Instance.Storage.tapWordBallRecoveryNum;
+            int missingNum = SingletonMonoBehaviour<GameData>.Instance.Storage.tapWordBallMax - tapWordBallRemainNum;
+            if (missingNum <= 0) { return 0; }
+
+            return (missingNum + recoveryNum - 1) / recoveryNum;
+        }
+
+        /// <summary>
         /// Recovery ticks every frame whatever the state, unlike the boost timers, whose ticking is
         /// gated by their active flags.
         /// </summary>
@@ -574,7 +598,18 @@
         public double GetRemainTime()
         {
             // Clamped between 0 and TargetTime, so an overrun gives 0.
-            return Utility.Clamp(TargetTime - ElapsedTime, 0, TargetTime);
+            return GetRemainTimeForRepeat(1);
+        }
+
+        /// <summary>
+        /// Time left until the target period has passed repeatCount times since the start. For
+        /// example, with TargetTime 600 and ElapsedTime 200, a repeatCount of 3 gives 1600. A
+        /// repeatCount of 0 gives 0.
+        /// </summary>
+        public double GetRemainTimeForRepeat(int repeatCount)
+        {
+            double repeatTime = TargetTime * repeatCount;
+            return Utility.Clamp(repeatTime - ElapsedTime, 0, repeatTime);
         }
     }
 }
